The opponent's first draw, return and redraw staggers mirror three of the player's, but nothing ties them together. Anyone retuning the player side of the mulligan has to repeat each number on the opponent side, and a missed one quietly leaves the two sides out of step. Let the inspector make the opponent side follow the player's staggers, optionally slower or faster by one factor that cannot be set below zero. It should also be possible to stop following while keeping the timings currently in effect. Existing setups must keep their present timings until someone opts in.

The mulligan settings hold four staggers for the player side and three for the opponent side, all starting at 1. The opponent's three are first draw, return and redraw, and each has a player stagger of the same name. The fourth player value, the move to hand, has no opponent partner. So there are three natural pairs, and today the only thing keeping a pair equal is that somebody types the same number twice.

The cause sits in the opponent getters. Each one returns its own serialized field and nothing else, so OpponentReturnStagger knows nothing of what the player side is set to. That is right when the two sides are meant to differ, but it gives no way to say that they are meant to match. The intent lives in the head of whoever tuned the numbers, and the next person to touch the player side has no hint that three other values wanted the same treatment.

I want that relation to be a setting. One switch, opponentFollowsPlayer, decides whether the opponent side uses its own numbers or the player's, and one factor, opponentFollowScale, covers the common case where the opponent should keep the same rhythm but run quicker or slower. Both get a read-only property, in keeping with how the other settings are exposed.

The decision belongs in the getters and not in the sequences that read them. The draw sequence after the mulligan takes OpponentRedrawStagger and the return sequence takes OpponentReturnStagger; if the rule lived there, each would need its own copy of it, and so would any later reader. With the rule behind the properties, those callers keep asking the same question and simply get the resolved answer. A small private method, ResolveOpponentStagger, takes the opponent's own value and its player partner, so the rule is written once and each getter only names its pair.

Another route is to copy the player's values into the opponent fields whenever something changes in the inspector. I reject it because it destroys the opponent's own numbers the moment the switch is turned on, and trying out the link should be free of risk. Resolving on read leaves those three fields untouched, so turning the switch off again brings back exactly what was there. It also means a player value changed during play mode shows up on the opponent side at the next read.

A plain scale on the opponent's own staggers, without a link, is tempting because it is smaller. It would not solve the problem, though: the three numbers would still have to be kept in proportion to the player's by hand. The factor only earns its place as a companion to the link, which is why it has no effect while the switch is off, and the tooltip says so.

Take a player return stagger of 0.5 with the opponent's left at 1. Under the present getter OpponentReturnStagger gives 1, whatever the player side says. Afterwards, with the switch off, it still gives 1. With the switch on and the factor at 1 it gives 0.5, and with the factor at 0.5 it gives 0.25. Moving the player value to 2 then gives 1 for the opponent at that same factor, without anyone touching the opponent's field.

Compatibility rests on the defaults. The switch starts off and the factor starts at 1, and Unity keeps a field's initial value when a saved component has no data for it, so existing scenes and prefabs should load with the link off and return the opponent's own fields just as now. No serialized field is renamed and no property changes its name or type. The factor's start value of 1 also means that the first thing someone sees after turning the switch on is a plain match with the player side, which is the least surprising result.

The factor needs a lower bound. A negative one would turn sensible player times into negative delays, which can hardly be meant, so OnValidate raises anything below zero to zero. Zero itself stays allowed: it makes all three opponent staggers 0, which is a legitimate way to ask for no spacing at all. I deliberately leave the existing stagger values out of that check, because forcing them would alter settings somebody may already have saved, and that is a separate question from the link.

Leaving the link needs some care too. If the only way out is to clear the switch, the opponent drops back to whatever old numbers were sitting in its fields, which is jarring for someone who liked the followed timing and only wants to nudge one value. A context menu action, Unlink Opponent Staggers, writes the three resolved values into the opponent's own fields and then clears the switch. The order matters: the properties must be read while the switch is still on, otherwise the action would copy the stale values onto themselves. Used while the link is already off, it changes nothing. In the editor it records an undo step first, guarded by UNITY_EDITOR so that player builds do not reference the editor assembly.

The comment at the top describes the opponent side as three plain staggers defaulting to 1, which would no longer be the whole story, so it has to mention the link and that it is off by default. The three opponent properties also deserve a short summary each, since their names alone no longer tell a reader that the value may come from the player side. The tooltips carry the same message to people who only ever meet these settings in the inspector.

A test should pin down four things. With the switch off, each opponent property returns its own field even when the factor is something other than 1. With it on, each one returns its own partner times the factor, using three distinct player values so that a crossed pair cannot slip through. The unlink action leaves all three opponent properties reading the same before and after, with the switch off at the end. And a factor of -1 becomes 0 after validation. The fields are private, so such a test probably has to set them through Unity's SerializedObject or by reflection.

@@ -1,8 +1,10 @@
 /*
  * Holds inspector-tuned stagger times and sound keys for the mulligan sequence, each in a private
  * serialized field behind a read-only property. The player side has four staggers (first draw,
- * return, redraw, move to hand) and the opponent side three, all defaulting to 1. Sound settings
- * are plain string keys, and the select and unselect keys default to empty.
+ * return, redraw, move to hand) and the opponent side three, all defaulting to 1. The opponent side
+ * can instead follow the three player staggers it has a counterpart for, times a scale; that link
+ * is off by default. Sound settings are plain string keys, and the select and unselect keys default
+ * to empty.
  */
 using UnityEngine;
 using solnerex.core;
@@ -46,27 +48,60 @@
     }
 
     [SerializeField]
+    [Tooltip("Take the opponent's first draw, return and redraw staggers from the player's. The opponent's own values are kept but not used.")]
+    private bool opponentFollowsPlayer = false;
+
+    /// <summary>
+    /// When true, the opponent staggers are derived from their player counterparts.
+    /// </summary>
+    public bool OpponentFollowsPlayer
+    {
+        get { return opponentFollowsPlayer; }
+    }
+
+    [SerializeField]
+    [Tooltip("Multiplies the player's staggers while the opponent follows them. Above 1 is slower, below 1 is faster. No effect otherwise.")]
+    private float opponentFollowScale = 1f;
+
+    /// <summary>
+    /// Only applied while <see cref="OpponentFollowsPlayer"/> is true.
+    /// </summary>
+    public float OpponentFollowScale
+    {
+        get { return opponentFollowScale; }
+    }
+
+    [SerializeField]
     private float opponentFirstDrawStagger = 1f;
 
+    /// <summary>
+    /// The opponent's own value, or the scaled player first draw stagger while following.
+    /// </summary>
     public float OpponentFirstDrawStagger
     {
-        get { return opponentFirstDrawStagger; }
+        get { return ResolveOpponentStagger(opponentFirstDrawStagger, playerFirstDrawStagger); }
     }
 
     [SerializeField]
     private float opponentReturnStagger = 1f;
 
+    /// <summary>
+    /// The opponent's own value, or the scaled player return stagger while following.
+    /// </summary>
     public float OpponentReturnStagger
     {
-        get { return opponentReturnStagger; }
+        get { return ResolveOpponentStagger(opponentReturnStagger, playerReturnStagger); }
     }
 
     [SerializeField]
     private float opponentRedrawStagger = 1f;
 
+    /// <summary>
+    /// The opponent's own value, or the scaled player redraw stagger while following.
+    /// </summary>
     public float OpponentRedrawStagger
     {
-        get { return opponentRedrawStagger; }
+        get { return ResolveOpponentStagger(opponentRedrawStagger, playerRedrawStagger); }
     }
 
     [SerializeField]
@@ -128,4 +163,39 @@
     {
         get { return cardUnselectSound; }
     }
+
+    private float ResolveOpponentStagger(float ownStagger, float playerStagger)
+    {
+        if (!opponentFollowsPlayer)
+        {
+            return ownStagger;
+        }
+        return playerStagger * opponentFollowScale;
+    }
+
+    /// <summary>
+    /// Stores the opponent staggers currently in effect as the opponent's own values and stops
+    /// following, so that tuning can go on from the same timings.
+    /// </summary>
+    [ContextMenu("Unlink Opponent Staggers")]
+    private void UnlinkOpponentStaggers()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Unlink Opponent Staggers");
+#endif
+        // The properties have to be read before the link is switched off.
+        opponentFirstDrawStagger = OpponentFirstDrawStagger;
+        opponentReturnStagger = OpponentReturnStagger;
+        opponentRedrawStagger = OpponentRedrawStagger;
+        opponentFollowsPlayer = false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative scale would turn the player's staggers into negative times.
+        if (opponentFollowScale < 0f)
+        {
+            opponentFollowScale = 0f;
+        }
+    }
 }
